The tests for the diving maths state general rules but check them at only a few hand-picked inputs. The compass test leans off a direction only slightly, and only near north. The nearest-site checks end on a list of three that is already full. The dye test uses a single coordinate pair and seed.

Please check these rules across a spread of inputs: every compass quarter on both sides of its centre and at different distances, nearest-site lists of several lengths while they fill and overflow, and dyed colours over a range of coordinates and seeds. Existing checks must all stay.

The comments in these tests make broad claims. One says each quarter is centred on its direction, another describes what happens to a list of nearest entries when a closer one arrives, and the dye test says the same colour, coordinates and seed give the same result. The assertions beneath them are single samples, so a fault between those samples goes unseen. I want the broad claims tested broadly, without touching the existing cases, which are still the most readable examples.

For the compass, the centring claim rests on the point (-0.1, 1), which leans west of north by a little under six degrees. Eight equal quarters reach 22.5 degrees to either side of their centres. A version of Quarter that switched to northwest ten degrees off north would still return 0 for that point and pass. At a lean of twenty degrees west, roughly (-0.34, 0.94), it would return 7 where 0 is expected, and the new sweep would fail.

I therefore visit all eight centres and lean each by -20, 0 and 20 degrees. Sine supplies x and cosine supplies z, because zero is north and the indices run clockwise. I stop short of 22.5 on purpose. Exactly on the border the answer depends on rounding, and nothing here says which side should win, so a test there would pin an accident. Each direction is also tried at two thousand times the length, since a direction should not depend on how far away the site lies.

For Keep, the last lines of the present test insert a distance of 1 into a full list of three and check that slot 31 falls off the end. A capacity of three is one case of a general rule: the kept entries are the front of a stable sort of everything offered so far. LINQ's OrderBy is stable, so it can act as a plain reference. Building the expected answer that way is better than writing more literal arrays, which would be long and easy to get wrong, and it doesn't repeat the insertion logic that is being tested.

The new test offers twelve distances, several of them equal, to lists of capacity one to five, and compares count, slots and distances after every offer. Take capacity two and the first four distances 7, 3, 9, 3, with their positions as slots. The expected slots are 0, then 1 and 0, then still 1 and 0 because 9 is too far, then 1 and 3 because the second 3 goes behind the first and pushes the 7 out. Only the first count entries are compared, so the unused tail of a list that is still filling is not constrained. That early ties keep their arrival order while the list fills is an inference from the rule, though probably what Keep already does.

For Dye, the repeat check uses the coordinates 0.31 and 0.77 with seed 9. If some other coordinate or seed pushed a channel past 1, that call would not reveal it. The likeliest colours to escape are the ones already at a limit, so I dye black, mid grey and white over an eleven by eleven grid from 0 to 1, with both ends included, and give each grid point its own seed. The last point is (1, 1) with seed 120. I keep the coordinates between 0 and 1 because the present sample lies there, and I don't want to promise anything about wider input.

Plain loops suit this better than theory data. The cases are generated rather than chosen, and hundreds of separately listed cases would bury the named ones. The cost is that a range failure shows the bad value without the grid point that produced it, which I accept for a deterministic sweep that can be stepped through. Every input is fixed, so nothing depends on a random source.

The only supporting need is two standard namespaces, one for the trigonometry and one for the sort. I use Math with casts to float rather than MathF, which may not exist on the framework this project targets. Since the new expectations follow from rules the tests already state, I expect them to hold against the current maths, but that still has to be checked by running them.

@@ -1,4 +1,6 @@
 // Tests of UnderwaterGearMath: the diving set's effects, fair prices, the sea-site table, compass quarters, nearest-site keeping and the seabed noise.
+using System;
+using System.Linq;
 using CysaRa.Content;
 using Xunit;
 
@@ -118,6 +120,18 @@
             // A small lean to the west still counts as north, so each quarter is centred on its
             // direction instead of starting at it.
             Assert.Equal(0, UnderwaterGearMath.Quarter(-0.1f, 1f));
+            // The same holds all the way round: each centre and a lean of 20 degrees to either side
+            // give one index, whether the point is near or far.
+            for (int quarter = 0; quarter < 8; quarter++)
+            {
+                foreach (int lean in new[] { -20, 0, 20 })
+                {
+                    double angle = (quarter * 45 + lean) * Math.PI / 180.0;
+                    float x = (float)Math.Sin(angle), z = (float)Math.Cos(angle);
+                    Assert.Equal(quarter, UnderwaterGearMath.Quarter(x, z));
+                    Assert.Equal(quarter, UnderwaterGearMath.Quarter(x * 2000f, z * 2000f));
+                }
+            }
             // Quarters is the name table indexed by Quarter. The point (-1,-1) lands on southwest.
             Assert.Equal("southwest", UnderwaterGearMath.Quarters[UnderwaterGearMath.Quarter(-1f, -1f)]);
         }
@@ -156,6 +170,29 @@
         }
 
         [Fact]
+        public void KeepingTheNearestMatchesAStableSortAtAnyCapacity()
+        {
+            // Distances with ties among them are offered one at a time. After each offer the kept
+            // entries must be the front of a stable sort of everything offered so far, also while
+            // the list is still filling.
+            var distances = new[] { 7f, 3f, 9f, 3f, 1f, 7f, 4f, 1f, 8f, 0.5f, 4f, 2f };
+            for (int capacity = 1; capacity <= 5; capacity++)
+            {
+                var best = new float[capacity];
+                var slot = new int[capacity];
+                int count = 0;
+                for (int i = 0; i < distances.Length; i++)
+                {
+                    count = UnderwaterGearMath.Keep(best, slot, count, capacity, distances[i], i);
+                    int[] expected = Enumerable.Range(0, i + 1).OrderBy(n => distances[n]).Take(capacity).ToArray();
+                    Assert.Equal(expected.Length, count);
+                    Assert.Equal(expected, slot.Take(count).ToArray());
+                    Assert.Equal(expected.Select(n => distances[n]).ToArray(), best.Take(count).ToArray());
+                }
+            }
+        }
+
+        [Fact]
         public void TheNoiseIsRepeatableBoundedAndMeetsItsLatticeValues()
         {
             // Hash01 maps a lattice point and a seed into 0..1. It repeats for the same input and
@@ -200,6 +237,19 @@
             // The same colour, coordinates and seed must give exactly the same dyed colour again.
             UnderwaterGearMath.Dye(ref r2, ref g2, ref b2, 0.31f, 0.77f, 9);
             Assert.Equal(new[] { r, g, b }, new[] { r2, g2, b2 });
+            // Black, mid grey and white are dyed over an 11 by 11 grid of coordinates from 0 to 1,
+            // each point with its own seed. No channel may leave 0..1 anywhere.
+            foreach (float shade in new[] { 0f, 0.5f, 1f })
+            {
+                for (int i = 0; i < 121; i++)
+                {
+                    float red = shade, green = shade, blue = shade;
+                    UnderwaterGearMath.Dye(ref red, ref green, ref blue, (i % 11) / 10f, (i / 11) / 10f, i);
+                    Assert.InRange(red, 0f, 1f);
+                    Assert.InRange(green, 0f, 1f);
+                    Assert.InRange(blue, 0f, 1f);
+                }
+            }
         }
     }
 }
